A table argument of strings can be left half replaced. When a load fails partway, the element count is already the new one and the unread slots are null. When a list given to setArgValue holds something that is not a string, that element silently becomes null. The null byte count also keeps growing with every load, whatever the table now holds.

Replacing the contents should be all or nothing. A list with a non-string element should be refused with the ClassCastException, as a non-list is, leaving the old table alone. Null entries stay accepted, and no longer trace an error. The null byte count should cover only strings loaded into the current table, so it loses that share once setArgValue replaces them.

The state of this argument is really three things that belong together: the strings in pValues, the element count passed to setNbElement, and the share of pNbNullBytes that the loaded strings contribute. Both load and setArgValue replace that state, and both do it piece by piece while they are still finding out whether the new contents are any good. That ordering is the root of the problem.

In load, the count read from the stream goes to setNbElement at once and pValues is pointed at a fresh, empty array before a single string is read. The loop then writes each string straight into the live field. If anything throws in the middle of the loop, the previous table is already gone and the new one is only partly there, with an element count that claims it is complete.

A concrete case: the argument holds "a" and "b", and a stream arrives that announces three elements, where the first reads as "ab" and reading the second throws. Under the present lines the argument ends up with a count of 3 and the slots "ab", null, null. That is neither the old table nor the new one. With the new lines the strings go into a local array, the exception leaves before anything is put in place, and the argument still holds "a" and "b" with a count of 2.

The null byte counter has the same fault in a quieter form. Every string that loads empty adds 2 directly to pNbNullBytes, and nothing in load takes back what an earlier load added. Loading a table of "", "x", "" adds 4; loading the same bytes again into the same object makes it 8, and loading a table with only "x" afterwards leaves it at 8. With the new lines, starting from zero, those three loads give 4, 4 and 0. A load that fails after passing an empty string also stops leaving a stray 2 behind.

The obvious way to stop the growth is to set pNbNullBytes to zero at the start of load. I prefer not to, because the field is inherited and I have no ground here for assuming that this class is its only writer. Instead I remember how much of it the current strings account for, in pNbNullBytesOfValues, and adjust by the difference when the table is replaced. If the base contributes something of its own, that part survives; if it does not, the result is the same as a reset.

On the setArgValue side the weakness is in setOneArgValue. It raises a ClassCastException for an element that is not a string, then catches its own exception, traces it and returns normally. A list of "a", an Integer and "b" therefore yields "a", null, "b", and the caller has no sign that one value was lost. A value that is not an ArrayList at all is, by contrast, traced and rethrown. The same kind of mistake is reported in one case and hidden in the other.

I make the element check throw and let the handling already around the loop in setArgValue deal with it. setOneArgValue loses its own catch, so a bad element is not traced once in the helper and again in the caller. The exception type and message arguments stay exactly as they are: the class name of the offending value and the name of this class. For the example list the caller now gets the ClassCastException, and the table that was there before is still in place.

Null elements need separate care. Today a null fails the string test, so it goes down the branch that asks for its class, which probably fails with a null reference; either way the surrounding catch swallows it and the slot stays null. Callers may well build lists with nulls on purpose, and such a table must keep working. So the new check refuses only a value that is neither null nor a string, and null is stored as null. The one visible difference is that the trace no longer shows an exception for it, which is right, since nothing is wrong.

I consider keeping the present order and undoing the damage in a catch block instead, by saving the old array and count and restoring them on failure. That takes more code and more ways to forget a field, and the argument would still pass through the inconsistent state. Building aside and swapping at the end needs no undo at all. The method that does the swap, replaceValues, is shared by load and setArgValue, so the three pieces cannot drift apart between the two paths.

For setArgValue the swap passes zero as the null byte contribution. The counter only ever counts strings that load empty, and I keep that meaning: an empty string set from a list still adds nothing. What changes is that the share of a previously loaded table goes away with its strings. After loading "", "" and then setting a list of one string, the contribution goes from 4 to 0 instead of remaining at 4. Whatever reads the counter probably wants it to match the current contents, but its readers are worth checking.

One edge is a failure on the very first load. At present the array exists by then, so getStringValue could hand out the fragments; with the new order pValues remains unallocated, as if load had never been called. I think that is the honest state, because no table has been received. An empty table, with a count of 0, still gets a zero-length array and counts as loaded. A negative count still fails when the array is allocated, only now before the element count has been touched.

Inside load, setLoaded still comes after the loop, and now directly after the swap, so the loaded mark is never set for a table that is not in place. The offset arithmetic, the order in which strings are read and the tracing that follows are untouched, and so is the layout on the wire. CNodeListOfArgs creates this argument through its constructor with the tracer, the trace flag, the definition and the protocol version, and nothing about that call changes.

The effect callers can notice is the refusal of a list with a wrong element. Code that passes an Integer in a table of strings and relies on the silent null now sees an exception. That is the purpose of the change, since a missing value in an argument is much harder to trace back than an exception at the point where the list is handed over. The comments on pValues, setOneArgValue and setArgValue describe the old tolerance, so they have to be brought in line.

Tests should pin down the state after a failure as well as the exception. A good load followed by one that breaks on a later string must leave the first strings, the element count and the null byte count as they were. Two successive loads of a table with two empty strings must leave the counter 4 above its starting point, and a list set afterwards must bring it back there. A list with an Integer must throw ClassCastException and keep the former contents, while a list with a null between two strings must be accepted with three slots and a null in the middle.

@@ -21,13 +21,22 @@
 		}
 
         /// <summary>
-        /// Element strings; a slot stays null when setArgValue could not store its element.
+        /// Element strings; a slot is null only when the list given to setArgValue held null there.
+        /// A new array is filled apart and put here once it is complete, see replaceValues.
         /// </summary>
         protected internal string[] pValues;
+        /// <summary>
+        /// Share of the inherited pNbNullBytes that the strings now in pValues account for. It is
+        /// taken back out when the table is replaced, so repeated loads do not add up.
+        /// </summary>
+        private int pNbNullBytesOfValues;
         /// <summary>
         /// Returns the offset past the table, or aOffset unchanged when the available bytes cannot
         /// hold the prefix or the whole table. The prefix counts everything after itself, the count
         /// field included, so with a two-byte STREAM_LENGTH a prefix of 10 consumes 12 bytes.
+        /// The table is replaced only after every string has been read. When reading one of them
+        /// fails, the values, the element count and the null byte count stay as they were before
+        /// the call.
         /// </summary>
         internal virtual int load(byte[] aStream, int aOffset, int aAvailable)
         {
@@ -39,8 +48,10 @@
                     if(aAvailable >= totalLength)
                     {
                         int count = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, aOffset + CNodeArgShort.STREAM_LENGTH);
-                        this.setNbElement(count);
-                        this.pValues = new string[count];
+                        // The strings and their null byte count are gathered in local variables, so
+                        // a failure in the loop below leaves the current table alone.
+                        string[] values = new string[count];
+                        int nbNullBytes = 0;
                         int position = aOffset + 2 * CNodeArgShort.STREAM_LENGTH;
                         int stringLength = 0;
                         for(int index = 0; index < count; ++index)
@@ -49,12 +60,13 @@
                             // loadStringUTF8 is given the position of the length field itself, and
                             // position then moves past both the length field and the bytes.
                             stringLength = com.lornetro.util.CBytesFacilities.bytesToShort(aStream, position);
-                            this.pValues[index] = com.lornetro.x3.comm.protocol.CNodeArgString.loadStringUTF8(aStream, position, stringLength);
+                            values[index] = com.lornetro.x3.comm.protocol.CNodeArgString.loadStringUTF8(aStream, position, stringLength);
                             position += stringLength + CNodeArgShort.STREAM_LENGTH;
-                            // Adds 2 to the inherited pNbNullBytes for each string that loads
-                            // empty; the counter is not reset here, so repeated loads add up.
-                            this.pNbNullBytes += java.lang.String.instancehelper_length(this.pValues[index]) != 0 ? 0 : 2;
+                            // Counts 2 for each string that loads empty; replaceValues carries the
+                            // sum over to the inherited pNbNullBytes.
+                            nbNullBytes += java.lang.String.instancehelper_length(values[index]) != 0 ? 0 : 2;
                         }
+                        this.replaceValues(values, nbNullBytes);
                         this.setLoaded();
                         if(this.isTraceDebugOn())
                             this.traceLoad(null, aStream, aOffset, aAvailable, totalLength);
@@ -95,23 +107,31 @@
         }
 
         /// <summary>
-        /// Only a string is stored. Anything else throws a ClassCastException, which is traced
-        /// under the setArgValue label and swallowed, so the slot stays null.
+        /// Stores one list element in aValues, the array being filled for setArgValue. A string is
+        /// stored as it is and null is stored as null. Anything else throws a ClassCastException,
+        /// which is left to setArgValue to trace and rethrow.
         /// </summary>
-        private void setOneArgValue(int aIdx, object aValue)
+        private void setOneArgValue(string[] aValues, int aIdx, object aValue)
         {
-            try
-            {
-                if(aValue is string)
-                    this.pValues[aIdx] = (string)aValue;
-                else
-                    throw new java.lang.ClassCastException(com.lornetro.util.CStringFacilities.sprintf(com.lornetro.x3.comm.protocol.CNodeArgTblString.MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass((object)this))));
-            }
-            catch(System.Exception ex)
-            {
-                var exception = ex;
-                this.pTracer.trace(this, com.lornetro.x3.comm.protocol.CNodeArgTblString.LIB_METHOD_SETARGVALUE, exception);
-            }
+            if(aValue != null && !(aValue is string))
+                throw new java.lang.ClassCastException(com.lornetro.util.CStringFacilities.sprintf(com.lornetro.x3.comm.protocol.CNodeArgTblString.MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass((object)this))));
+            aValues[aIdx] = (string)aValue;
+        }
+
+        /// <summary>
+        /// Puts a completely filled array in place of the current table. The element count, the
+        /// strings and the null byte count change together here and nowhere else in this class.
+        /// aNbNullBytes is what the new strings add to pNbNullBytes: the sum found by load, or 0
+        /// for values that come from setArgValue.
+        /// </summary>
+        private void replaceValues(string[] aValues, int aNbNullBytes)
+        {
+            this.setNbElement(aValues.Length);
+            this.pValues = aValues;
+            // pNbNullBytes is inherited, so only the share of the former strings is exchanged and
+            // the counter is not simply overwritten.
+            this.pNbNullBytes += aNbNullBytes - this.pNbNullBytesOfValues;
+            this.pNbNullBytesOfValues = aNbNullBytes;
         }
 
         /// <summary>
@@ -149,9 +169,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the table with one slot per list element. A value that is not an ArrayList is
-        /// traced and rethrown. A non-string element is only traced inside setOneArgValue and stays
-        /// null.
+        /// Rebuilds the table with one slot per list element; a null element gives a null slot. A
+        /// value that is not an ArrayList, or a list with an element that is neither a string nor
+        /// null, raises a ClassCastException that is traced and rethrown. The table is replaced
+        /// only after every element has been accepted, so a refused value leaves it as it was.
         /// </summary>
         internal override void setArgValue(object aValue)
         {
@@ -161,10 +182,11 @@
                     throw new java.lang.ClassCastException(com.lornetro.util.CStringFacilities.sprintf(com.lornetro.x3.comm.protocol.CNodeArgTblString.MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass((object)this))));
                 ArrayList arrayList = (ArrayList)aValue;
                 int count = arrayList.size();
-                this.setNbElement(count);
-                this.pValues = new string[count];
+                string[] values = new string[count];
                 for(int index = 0; index < count; ++index)
-                    this.setOneArgValue(index, (object)arrayList.get(index));
+                    this.setOneArgValue(values, index, (object)arrayList.get(index));
+                // These strings were not loaded from a stream, so they add no null bytes.
+                this.replaceValues(values, 0);
             }
             catch(System.Exception ex)
             {
